When a spin is a bonus, the grid we hand back can still break the bonus rules. If the count is already right, two of the bonus symbols may sit in the same column. A second bonus type can also reach the required count, so two bonuses appear to trigger at once. A single stray BonusSymbol1 even wins over a full set of BonusSymbol2. A bonus grid should show one bonus only: the type it holds most of, at exactly the required count, one per column, with every other type below the trigger. Non-bonus spins must behave as they do today.

The non-bonus half of ModifyGridData is sound. It goes through the three bonus types, and any type that reaches requiredBonusCount is cut to one fewer, lowest indices first. The bonus half is weaker: it looks at one bonus type only and never asks whether the finished grid presents a single bonus. I want the bonus half to give as firm a promise as the other half already gives.

The first gap is the early return. When the count of the chosen bonus equals requiredBonusCount, the method returns before the column loop runs, and the comment above it admits that two of those symbols may share a column. The column loop exists to stop exactly that, so the rule holds for grids with too many or too few symbols and fails for grids that happen to have the right number.

The second gap is that nothing looks at the other bonus types during a bonus. Once the chosen type has been spread and trimmed, the method is finished. If another type also has three copies, they stay, and the player sees two complete sets where one bonus is played.

The third gap is in DetectTriggeredBonus. It asks whether BonusSymbol1 is present at all, then BonusSymbol2, then BonusSymbol3, and returns the first hit. One copy is enough. A grid that plainly shows a BonusSymbol2 trigger with one loose BonusSymbol1 in it is therefore treated as a BonusSymbol1 grid, and gets more BonusSymbol1 added to suit.

Take a required count of 3 and a bonus grid with BonusSymbol1 at cells 0, 5 and 12. Cells 0 and 5 both belong to column 0. Today the count is 3, so the grid comes back untouched with two symbols stacked in one column. Under the new lines the column loop always runs: cell 0 stays, cell 5 gets a replacement and the count drops to 2. The filling step, which adds the bonus in random columns that lack it, then puts one in column 1, 3 or 4. The grid ends with three symbols in three different columns.

Now take BonusSymbol2 at cells 0, 6 and 12 with one BonusSymbol1 at cell 4. Today BonusSymbol1 is chosen and raised to three, while the three BonusSymbol2 survive unless a random placement happens to land on one of them. Under the new lines BonusSymbol2 is chosen with three copies against one. It is already spread over columns 0, 1 and 2, so nothing moves, and the single BonusSymbol1 is below the limit of two and stays. That grid comes back exactly as it went in.

For the choice I count the copies of each type and keep the largest, comparing with a strict greater-than so that a tie stays with the earlier type. That preserves the existing priority wherever the counts give no answer. I considered keeping the old order and only skipping types below the required count, but then a grid with two BonusSymbol2 and one BonusSymbol1 has no qualifying type and needs a second rule. The largest count covers both situations with one rule. When no bonus is present at all, the result is still SymbolType.Random, and the caller's grid is returned as before.

A tie also shows why the other types need trimming. With BonusSymbol1 at 0, 1 and 2 and BonusSymbol3 at 8, 9 and 10, the present code sees three BonusSymbol1 and returns immediately with both sets complete. Under the new lines BonusSymbol1 wins the tie, and BonusSymbol3 is cut to two by replacing cell 8, the lowest of its indices.

The trimming is the same operation in three situations: outside a bonus with a limit of one fewer than required, inside a bonus for the chosen type with a limit of exactly the required count, and inside a bonus for the rest with the lower limit again. The two loops that do this today differ only in where they stop, so I would rather have one TrimBonus that takes the limit than write a third copy. The old non-bonus condition, total at or above the required count, is the same as having a positive excess over required minus one, so outside a bonus the same cells are replaced in the same order. With 3 required and 4 present, 2 are still replaced and 2 remain.

Order matters a little inside the bonus branch. I trim the other types last, after the chosen one has been placed, because a placement may overwrite one of them and bring it under the limit by itself. Trimming first would replace more cells than necessary. Running it last is also safe, because the replacement candidates contain no bonus symbols, so it cannot push any type back up or disturb the chosen one.

The replacement rule for the second column has to travel with the trimming. Both loops today ask GetReplacementSymbol to avoid the symbols of column 0 when the cell is in column 1, and the shared method asks for the same thing. I leave the treatment of the other columns alone, since this work is about bonus counts and not about which ordinary symbols land next to each other.

Two leftovers go away with the code around them. bonusCountsByColumn is filled, but its name promises counts while it collects column indices, and bonusInCol is computed just before a replacement that does not use it. The list of bonus types becomes one field shared by the non-bonus branch, the detection and IsBonus, so its order, which now decides ties, is written down once.

There is one setting to be aware of. columnSteps has five columns, so a requiredBonusCount above five cannot be met with one symbol per column. Today a grid that matches such a count exactly passes through; with the column loop always running it is reduced to one per column. The default is 3, so I accept that. What I do want to check is how the bonus that gets played is chosen. XRGameController passes gridData.IsBonus and takes the returned grid back, and if something downstream probably reads the type from that grid, it gains from seeing a single complete set. If it uses a BonusSymbol1-first rule of its own, a stray symbol could still mislead it.

Tests should pin the properties rather than exact cells, because columns and replacements are random. For each example above, run the bonus path many times and assert exactly three of the expected type, no column holding two, and every other type at two or fewer. Add a tie, a bonus grid with no bonus symbol that must come back unchanged, four columns with one bonus each where the lowest index is replaced, and a non-bonus grid with four of one type that must end with two.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a 15-cell grid in place; columnSteps puts index i in column i % 5, with three rows per
  * column. Outside a bonus, every bonus type that reaches requiredBonusCount is cut to one fewer,
- * so none triggers. In a bonus, the first bonus type found is kept to at most one per column. It
- * is then added in random columns that lack it until it reaches requiredBonusCount, and trimmed
- * from the lowest indices if it is above that count. Replaced cells get a symbol from
+ * so none triggers. In a bonus, the bonus type with the most copies is kept to at most one per
+ * column. It is then added in random columns that lack it until it reaches requiredBonusCount,
+ * and trimmed from the lowest indices if it is above that count. Any other bonus type that
+ * reaches requiredBonusCount is cut to one fewer, so only one triggers. Replaced cells get a symbol from
  * GetReplacementSymbol, which for column 1 avoids the non-bonus symbols already in column 0.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         readonly int[][] columnSteps = new int[][] { new int[]{ 0,5,10 }, new int[]{ 1,6,11 }, new int[]{ 2,7,12 }, new int[]{ 3,8,13 }, new int[]{ 4,9,14 } };
 
+        /// <summary>
+        /// Every bonus type, in priority order: when two types have equally many copies in a bonus
+        /// grid, the earlier one is the one that triggers.
+        /// </summary>
+        readonly SymbolType[] bonusTypes = new SymbolType[]
+        {
+            SymbolType.BonusSymbol1,
+            SymbolType.BonusSymbol2,
+            SymbolType.BonusSymbol3
+        };
+
         protected static XRGameController gameController => Singleton<AbstractGameController>.InstanceAs<XRGameController>();
 
         public XR_GridData ModifyGridData(XR_GridData gridData, bool isBonus)
@@ -34,43 +46,17 @@
 
             if (!isBonus)
             {
-                SymbolType[] bonusTypes = new[]
-                {
-                    SymbolType.BonusSymbol1,
-                    SymbolType.BonusSymbol2,
-                    SymbolType.BonusSymbol3
-                };
-
                 foreach (var bonus in bonusTypes)
                 {
-                    int total = gridData.symbols.Count(s => s == bonus);
-
-                    if (total >= requiredBonusCount)
-                    {
-                        // This leaves one fewer than the count needed to trigger. For example,
-                        // with 3 required and 4 present, 2 are replaced and 2 remain.
-                        int extraToRemove = total - (requiredBonusCount - 1);
-
-                        // The scan runs from index 0, so the lowest-indexed copies are the ones
-                        // replaced.
-                        for (int i = 0; i < gridData.symbols.Length && extraToRemove > 0; i++)
-                        {
-                            if (gridData.symbols[i] == bonus)
-                            {
-                                // True only for column index 1 (cells 1, 6 and 11); that flag
-                                // makes the replacement avoid symbols already in column 0.
-                                bool isFirstCol = GetColumnOfIndex(i) == 1;
-                                gridData.symbols[i] = GetReplacementSymbol(i, gridData, isFirstCol);
-                                extraToRemove--;
-                            }
-                        }
-                    }
+                    // This leaves one fewer than the count needed to trigger. For example, with 3
+                    // required and 4 present, 2 are replaced and 2 remain.
+                    TrimBonus(gridData, bonus, requiredBonusCount - 1);
                 }
             }
             else
             {
-                // The priority order is BonusSymbol1, then 2, then 3. SymbolType.Random stands for
-                // "no bonus present".
+                // The type with the most copies is the one that triggers. SymbolType.Random stands
+                // for "no bonus present".
                 SymbolType triggeredBonus = DetectTriggeredBonus(gridData);
 
                 if(triggeredBonus == SymbolType.Random)
@@ -78,12 +64,8 @@
                     return gridData;
                 }
 
-                // An exact count returns early, even if two of those bonuses share a column.
-                if (gridData.symbols.Count(s => s == triggeredBonus) == requiredBonusCount) return gridData;
-
-
-
-                List<int> bonusCountsByColumn = new List<int>();
+                // This runs even when the count is already exact, because two of those bonuses may
+                // share a column.
                 foreach (int[] column in columnSteps)
                 {
                     // The first match, which is the top-most cell, stays; every later match in the
@@ -95,10 +77,7 @@
                         {
                             gridData.symbols[extraIndex] = GetReplacementSymbol(extraIndex, gridData, column == columnSteps[1]);
                         }
-                    }  
-
-                    if(matches.Count >= 1)
-                        bonusCountsByColumn.Add(System.Array.IndexOf(columnSteps, column)); // Track this column index
+                    }
                 }
 
                 int currentBonusCount = gridData.symbols.Count(s => s == triggeredBonus);
@@ -121,23 +100,16 @@
                     }
                 }
 
-                // This is reachable when more columns than required already held one bonus each.
-                // For example, 4 columns each with one bonus and 3 required means the
+                // This only replaces cells when more columns than required already held one bonus
+                // each. For example, 4 columns each with one bonus and 3 required means the
                 // lowest-indexed bonus is replaced.
-                if (currentBonusCount > requiredBonusCount)
+                TrimBonus(gridData, triggeredBonus, requiredBonusCount);
+
+                // The other types go last, since a bonus placed above may already have overwritten
+                // one of their copies.
+                foreach (var other in bonusTypes.Where(b => b != triggeredBonus))
                 {
-                    int toRemove = currentBonusCount - requiredBonusCount;
-                    for (int i = 0; i < gridData.symbols.Length; i++)
-                    {
-                        if (toRemove <= 0) break;
-                        if (gridData.symbols[i] == triggeredBonus)
-                        {
-                            int col = GetColumnOfIndex(i);
-                            int bonusInCol = columnSteps[col].Count(index => gridData.symbols[index] == triggeredBonus);
-                            gridData.symbols[i] = GetReplacementSymbol(i, gridData, col == 1);
-                            toRemove--;
-                        }
-                    }
+                    TrimBonus(gridData, other, requiredBonusCount - 1);
                 }
             }
 
@@ -146,10 +118,22 @@
 
         private SymbolType DetectTriggeredBonus(XR_GridData gd)
         {
-            if (gd.symbols.Contains(SymbolType.BonusSymbol1)) return SymbolType.BonusSymbol1;
-            if (gd.symbols.Contains(SymbolType.BonusSymbol2)) return SymbolType.BonusSymbol2;
-            if (gd.symbols.Contains(SymbolType.BonusSymbol3)) return SymbolType.BonusSymbol3;
-            return SymbolType.Random;
+            SymbolType mostFrequent = SymbolType.Random;
+            int highestCount = 0;
+
+            foreach (var bonus in bonusTypes)
+            {
+                int count = gd.symbols.Count(s => s == bonus);
+
+                // Strictly greater, so a tie stays with the earlier type in bonusTypes.
+                if (count > highestCount)
+                {
+                    mostFrequent = bonus;
+                    highestCount = count;
+                }
+            }
+
+            return mostFrequent;
         }
 
         private int GetColumnOfIndex(int idx)
@@ -159,6 +143,26 @@
                 if (columnSteps[c].Contains(idx)) return c;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Replaces copies of the given bonus until at most maxAllowed remain. The scan runs from
+        /// index 0, so the lowest-indexed copies are the ones replaced.
+        /// </summary>
+        private void TrimBonus(XR_GridData gd, SymbolType bonus, int maxAllowed)
+        {
+            int toRemove = gd.symbols.Count(s => s == bonus) - maxAllowed;
+
+            for (int i = 0; i < gd.symbols.Length && toRemove > 0; i++)
+            {
+                if (gd.symbols[i] == bonus)
+                {
+                    // The flag is true only for column index 1 (cells 1, 6 and 11); it makes the
+                    // replacement avoid symbols already in column 0.
+                    gd.symbols[i] = GetReplacementSymbol(i, gd, GetColumnOfIndex(i) == 1);
+                    toRemove--;
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +184,6 @@
             return possible[Random.Range(0, possible.Count)];
         }
 
-        private bool IsBonus(SymbolType s) => s == SymbolType.BonusSymbol1 || s == SymbolType.BonusSymbol2 || s == SymbolType.BonusSymbol3;
+        private bool IsBonus(SymbolType s) => bonusTypes.Contains(s);
     }
 }
